Loading the closed-ticket list copies the entire response body into one string before parsing it. Closed tickets pile up for as long as a tenant exists, so this payload keeps growing. The list should be parsed without that extra full copy. Failure logging, error messages and the null result for an empty body must stay as they are.

GetClosed calls ReadAsStringAsync right after the GET, before it checks the status, and passes that string to JsonConvert.DeserializeObject. The early read only serves the failure branch, which quotes the raw text in the log entry and the exception. On success the string is just an intermediate copy. A UTF-8 body of about 4 MB turns into a UTF-16 string of about 8 MB, allocated on the large object heap, and then gets scanned a second time to build the list. Closed tickets grow without bound, and the all-tickets view fetches them every time it loads. That makes this the list most likely to get large.

I want to read the string only inside the failure branch. On success I will open the content stream and deserialize through a StreamReader and a JsonTextReader. I could factor this into a shared helper and use it in GetActive too. But GetActive's list is bounded by open work, and it has its own empty-list fallback and reason-phrase handling, so I keep the change to the closed list. JsonConvert.DeserializeObject already runs a JsonTextReader over a StringReader through a default serializer. So JsonSerializer.CreateDefault, with CheckAdditionalContent switched on, should parse the stream the same way: global default settings still apply, and trailing garbage is still rejected. The header comment says every method reads the body before the status check, so it needs a sentence naming GetClosed as the exception.

The edge cases must behave as today. An empty body or a body of "null" currently gives null, and the caller turns that into an empty list. The serializer over an empty reader also returns null, and the ! stays, so nothing changes there. A body of "[]" still gives an empty list. A 500 response with body "boom" still logs resultRaw "boom" and throws "Error fetching closed tickets. Raw Result: boom", because the same read now simply happens inside the branch. StreamReader detects UTF-8 with or without a BOM, which probably matches what the ticketing API sends.

A test should send a JSON array of several tickets and check that the list comes back intact. It should also cover an empty body and "null" (expecting null), a non-success status with a body (expecting the same message and log contents as before), and trailing content after the array (expecting a failure).

@@ -3,6 +3,8 @@
  * tenant-scoped path under the ticketing base address, reads the whole body as a string and
  * deserializes it with Newtonsoft.Json. The body is read before the status check so that, on
  * failure, the raw text reaches both the error log entry and the HttpRequestException message.
+ * GetClosed, whose result grows with every ticket a tenant closes, is the exception: it reads
+ * the body as a string only on failure and parses a successful body straight from the stream.
  * Each failure is logged through IEventLogger as a SimpleFriendlyException carrying the request
  * URL, raw body and reason phrase, tagged with the tenant code, and only then thrown.
  */
@@ -86,10 +88,12 @@
                 throw new ArgumentException("CurrentTicketQueries.GetClosed(): Tenant Code must be something real.");
 
             var response = await _httpClient.GetAsync($"CurrentTicketQueries/{tenantCode}/Closed");
-            var resultRaw = await response.Content.ReadAsStringAsync();
-            
-            if (!response.IsSuccessStatusCode)
-            {
+            
+            if (!response.IsSuccessStatusCode)
+            {
+                // The body is read as a string only here, where the log entry and message quote it.
+                var resultRaw = await response.Content.ReadAsStringAsync();
+
                 var debuggingDictionary = new Dictionary<string, object?>
                 {
                     {"requestURL", response.RequestMessage?.RequestUri?.ToString()},
@@ -106,8 +110,14 @@
                 throw new HttpRequestException("Error fetching closed tickets.  Raw Result: " + resultRaw);
             }
             // No empty-list fallback here; the ! only silences the nullable warning, so an empty
-            // or "null" body reaches the caller as null.
-            var result = JsonConvert.DeserializeObject<List<CurrentTicket>>(resultRaw)!;
+            // or "null" body reaches the caller as null. The list is parsed straight from the
+            // content stream so the whole body is never copied into one large string.
+            using var resultStream = await response.Content.ReadAsStreamAsync();
+            using var streamReader = new StreamReader(resultStream);
+            using var jsonReader = new JsonTextReader(streamReader);
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+            var result = serializer.Deserialize<List<CurrentTicket>>(jsonReader)!;
             return result;
         }
 
